ReplaceableContentControl only finds its template when the key sits in the application's resources. A page or user control that keeps the template in its own resources gets a blank control, so private templates have to be made global.

ResourceKey should resolve the way XAML authors expect: the control's own resources first, then those of the elements around it from the nearest outwards, and the application's last. A nearer entry should win over an application entry with the same key, in Resource as well. A control that is loaded under a different parent should show what the key means there.

The Resource getter is a single indexer call on Application.Current.Resources with ResourceKey, and its summary says plainly that resources of the control or its ancestors are not considered. The content is built from that getter: the new ContentControl gets Template = (ControlTemplate) Resource. So the scope of the getter is the scope of the whole control.

The failure is quiet. Take a page whose Resources hold a ControlTemplate under "Chart", an application dictionary without that key, and a ReplaceableContentControl on the page with ResourceKey "Chart". Today Resource gives null, the cast of null succeeds, and Root receives a ContentControl with a null Template, which draws nothing. With the wider lookup the walk finds nothing on the control, reaches the page, and returns the page's template.

The second example is a clash. If both the page and the application define "Chart", the present getter always returns the application's entry. After the change it returns the page's entry, because the first dictionary on the way outwards wins. That is a visible difference for anyone who has such a duplicate today, and it is intended: asking the application first would keep those cases as they are, but it would make it impossible to override a shared template locally, which is half the point of scoped resources.

On full WPF, TryFindResource would do much of this, but Silverlight has no such method, and nothing in these lines settles which platform the control has to build for. I would rather use only members that both have: FrameworkElement.Resources, FrameworkElement.Parent and VisualTreeHelper.GetParent. That costs one more using directive, System.Windows.Media, and two small private methods.

FindInElementTree starts at the control itself and reads element.Resources with the same kind of indexer the getter already uses on the application's dictionary. A missing key gives null there, so null means go on outwards. The indexer also looks into merged dictionaries, so a page that pulls its templates in from a separate dictionary works without extra code. When the walk runs out, the getter falls through to the application's dictionary, so a key defined only there still resolves to the same entry.

The choice of parent needs some care. I take the logical Parent first and fall back to the visual parent. The logical one leads from a popup's child to the popup, where the visual chain may simply end. It also means that content placed in another control goes straight to that control and skips panels inside its template, whose resources are that template's private business. Elements generated from a template often have no logical parent, and there the visual step carries the walk on.

In the visual step a parent may be something that is not a FrameworkElement and so has no Resources. I pass over such parents until a FrameworkElement turns up or the chain ends. Casting the logical parent with "as" covers the case where it is of another kind: the result is null and the visual route is used, so VisualTreeHelper is never handed a logical parent it cannot process.

Once the result depends on where the control sits, time matters too. An application-wide lookup gives the same answer under any parent, but a scoped one does not: a control built on one page and then moved to another could keep the first page's template until its size happens to change. Loaded is raised when an element joins a live tree, so the constructor subscribes to it. Subscribing there gives exactly one handler per instance, whereas OnApplyTemplate can run more than once.

I do not want Loaded to rebuild without reason, because a rebuild throws away whatever state the shown template instance has. ControlLoaded therefore compares the Template of the current ContentControl with what Resource gives now, by reference, and calls UpdateContent only when they differ. On an ordinary first load with a shared template the two are the same object and nothing happens. If the key leads nowhere both before and after, both sides are null and nothing happens either.

The handler returns early in two cases. With no ContentControl yet, either the template has not been applied, and OnApplyTemplate builds the content itself, or there has been no Root part or no key to build from. With an empty ResourceKey, UpdateContent would leave the previous content in place anyway, and reading Resource with a null key could throw from the dictionary's indexer. Checking the key first keeps a control without one from failing merely because it is loaded.

The type rule gets a new way to bite. Resource has always been an object, and UpdateContent casts it, so an entry that is not a ControlTemplate throws InvalidCastException. Now a brush stored under the same key on some ancestor hides a perfectly good application template and throws as well. I considered skipping entries of the wrong type, but Resource is public and returns any object, so filtering there would make it lie about what the key means. Taking the nearest entry whatever its type is also how XAML lookup behaves. The comment at the cast has to say so.

The cost is a walk to the root on each read of Resource when the key lives far out. It runs for a rebuild and for the comparison on load, and the depth of an element tree is modest. Remembering the result would bring back the staleness that the load check is there to prevent, so I leave it as a plain walk. The header comment and the summary on Resource both describe the application-only lookup and have to describe the new order instead.

Tests should pin the order: a key on the control, on a parent, on a grandparent and on the application, each found when it is the only one, and the nearest returned when several exist. A key found nowhere should still give null. Then a move: load the control under a parent where "Chart" is template A, place it under one where it is template B, and expect B after loading. Reloading it under the same parent should keep the same ContentControl instance as long as its size does not change, and loading with no ResourceKey should not throw.

@@ -1,12 +1,16 @@
 /*
- * Shows a ControlTemplate taken from the application's resources under ResourceKey, inside a fresh
- * ContentControl added to the templated Root panel. The content is rebuilt when ResourceKey
- * changes, when the template is applied and on every size change, which also forces a layout pass.
+ * Shows a ControlTemplate found under ResourceKey, inside a fresh ContentControl added to the
+ * templated Root panel. The key is looked up in this control's own resources, then in those of
+ * each ancestor from the nearest outwards, and last in the application's resources. The content
+ * is rebuilt when ResourceKey changes, when the template is applied and on every size change,
+ * which also forces a layout pass. It is rebuilt on load too, if the key then leads to a
+ * template other than the one shown.
  * When WidthToHeightRatio is set and exactly one measured dimension is unbounded, the other is
  * derived from the ratio.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Infragistics.Prototypes.Controls
 {
@@ -30,6 +34,7 @@
 		public ReplaceableContentControl()
 		{
 			DefaultStyleKey = typeof (ReplaceableContentControl);
+			Loaded += ControlLoaded;
 		}
 
 		public string ResourceKey
@@ -51,12 +56,14 @@
 		}
 
 		/// <summary>
-		/// Reads the application-level resource dictionary only, not resources of this control or
-		/// its ancestors.
+		/// Looks ResourceKey up in the resources of this control, then of each ancestor from the
+		/// nearest outwards, and last in the application-level resource dictionary. The first
+		/// entry found wins, whatever its type. The lookup is repeated on every read, so the
+		/// result follows the control's current place in the tree.
 		/// </summary>
 		public object Resource
 		{
-			get { return Application.Current.Resources[ResourceKey]; }
+			get { return FindInElementTree(ResourceKey) ?? Application.Current.Resources[ResourceKey]; }
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -87,6 +94,21 @@
 			SizeChanged += ControlSizeChanged;
 		}
 
+		private void ControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded comes again when the control is put under another parent, where the same key
+			// can lead to another template. Without built content or a key there is nothing to
+			// compare.
+			if (_contentControl == null || string.IsNullOrEmpty(ResourceKey))
+			{
+				return;
+			}
+			if (!ReferenceEquals(_contentControl.Template, Resource))
+			{
+				UpdateContent();
+			}
+		}
+
 		private void ControlSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			UpdateContent();
@@ -97,6 +119,44 @@
 		{
 			var control = (ReplaceableContentControl) d;
 			control.UpdateContent();
+		}
+
+		/// <summary>
+		/// Returns the entry under the key from the nearest element that has one, starting with
+		/// this control, or null when no element on the way to the root has it.
+		/// </summary>
+		private object FindInElementTree(string key)
+		{
+			FrameworkElement element = this;
+			while (element != null)
+			{
+				// The indexer gives null for a missing key and covers merged dictionaries.
+				object resource = element.Resources[key];
+				if (resource != null)
+				{
+					return resource;
+				}
+				element = GetParentElement(element);
+			}
+			return null;
+		}
+
+		private static FrameworkElement GetParentElement(FrameworkElement element)
+		{
+			// The logical parent comes first: it leads out of a popup, where the visual tree may
+			// end, and skips the inner elements of a container's own template.
+			var logicalParent = element.Parent as FrameworkElement;
+			if (logicalParent != null)
+			{
+				return logicalParent;
+			}
+			// Visual parents that are not framework elements have no resources and are passed over.
+			DependencyObject parent = VisualTreeHelper.GetParent(element);
+			while (parent != null && !(parent is FrameworkElement))
+			{
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return (FrameworkElement) parent;
 		}
 
 		private void UpdateContent()
@@ -112,7 +172,9 @@
 					_contentControl.ClearValue(ContentControl.ContentTemplateProperty);
 					_root.Children.Remove(_contentControl);
 				}
-				// The resource must be a ControlTemplate; any other type throws
+				// The resource must be a ControlTemplate. The nearest entry is taken whatever its
+				// type, so another type under the same key on an ancestor hides a template further
+				// out and throws
 				// InvalidCastException here.
 				_contentControl = new ContentControl {Template = (ControlTemplate) Resource, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch};
 				_root.Children.Add(_contentControl);
